In the ion species panel, a change to the positive list that rules out salt dominated ions unchecks the salt dominated box and sets the parameter to false. When the list allows the option again, the box comes back enabled but unchecked, so a brief detour through the list silently costs the user their setting, with no change icon at that moment. The choice should come back once the list allows it again, with change and error icons brought up to date. While the option is unavailable the parameter must stay false, and a newly supplied parameter set must never inherit an earlier choice.

OnPosIonSpeciesValueChange copies EnableSaltDominated from the positive list into the checkbox's Enabled property. If the box ends up disabled, the handler unchecks it, sets PositiveSaltDominated to false in the current set and clears the icons. Nothing happens on the way back: the only branch is the one for a disabled box, so a box that becomes enabled again shows whatever the clearing left, which is unchecked.

The clearing itself is right. A true value behind a control the user cannot reach would be misleading, and it could affect processing. What is missing is a record that the false was forced by the list and not picked by the user. Once Checked and the parameter are both false, those two cases look the same.

Take a current set with PositiveSaltDominated true and the box enabled and checked. The user changes the positive list so that EnableSaltDominated is false, then changes it back. Under the present lines the first step gives disabled, unchecked, false, and the second gives enabled, unchecked, false. With the new lines the first step gives the same three values but also sets m_RestoreSaltDominated, and the second gives enabled, checked, true, with the flag back to false.

There is a related gap with icons. Suppose the original set holds true and the user has deliberately unchecked the box, so it differs from the original. Disabling it clears the icons, and enabling it again today does not look at the difference. CheckForChangesAndSetIcon skips the salt dominated box while it is disabled, so the moment it becomes enabled is exactly when that comparison is due. I therefore run the comparison and the validation on every move from disabled to enabled, whether or not there is a choice to bring back. In this example the flag is false, the box stays unchecked, and the difference from the original is evaluated again.

I considered leaving the parameter true while the box is disabled and only greying the control. That would need no extra state, but it undoes the rule the handler enforces now and changes what the current set holds while the option is unavailable. Restoring from the original set is no better: it would override a choice the user made since loading, in either direction. A private flag is the smallest thing that carries the missing fact, and it never leaks into the parameter set.

The flag may only be raised when the box is checked, and it must not be lowered by later changes while disabled. The user may alter the list several times before the option returns, and every call after the first finds the box already unchecked. Assigning Checked straight to the flag would lose the choice on the second such call. With the condition in place, a first call with Checked true sets the flag and a second call with Checked false leaves it alone.

Loading also needs care. The population code can show a checked but disabled box when the set holds true and the list does not allow the option. If the next list change enables it directly, the flag is false and the box is already checked, so the restore step must leave it as it is and not write false. That is why it only ever writes true, and only when the flag is set. If the next change keeps it disabled, the existing clearing applies and the choice is now remembered.

A remembered choice belongs to one current set. Population assigns the checkbox from the set it receives, so the flag is dropped just before that. The CurrentParameterSet setter swaps the reference without repopulating, so it needs the same treatment; otherwise a choice made on one set could be written into another. The comment on OriginalParameterSet says that assigning to either property only swaps the reference, which stops being quite true for the current one, so I correct it along with the comment on the skipped comparison.

Restoring writes the checkbox first and then the parameter, before comparing and validating, so both checks see the final state. Setting Checked from code does not raise Click, so the click handler does not run a second time. I rely on the list control having stored its new species before it raises ValueChanged, since validation reads the current set; that is probably so, but it should be checked. The comparison also needs the original set to be assigned, a condition this control already states.

Tests should pin down the round trip from true, the same trip with two list changes while disabled, and the trip from false, which must stay false. They should assert that PositiveSaltDominated is false throughout the disabled phase. Another case should assign a different current set while the box is disabled, then enable the option and confirm that the new set's value is untouched. A last one should start from an original of true and a current of false and look for the change icon after the box is enabled again.

@@ -5,7 +5,8 @@
  * Checkbox clicks and positive list changes write straight into the current set. After each change
  * the code compares the current set with the original to set change icons, then validates the
  * current set to set error and warning icons. The original set must be assigned before population
- * or comparison, because both read it directly.
+ * or comparison, because both read it directly. A salt dominated choice that a positive list
+ * change takes away is remembered and comes back when the list allows the option again.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,12 @@
         /// Receives every edit made through this control and is the set that gets validated.
         /// </summary>
         private PSetZenveDexProcessing m_CurrentParamSet;
+        /// <summary>
+        /// True when a positive list change has unchecked the salt dominated checkbox, so that the
+        /// choice can be restored once the list allows it again. It applies only to the current
+        /// set it was recorded for.
+        /// </summary>
+        private bool m_RestoreSaltDominated = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -181,12 +188,15 @@
             {
                 // Any set that is not a PSetZenveDexProcessing becomes null here.
                 m_CurrentParamSet = value as PSetZenveDexProcessing;
-            }
-        }
-
-        /// <summary>
-        /// Assigning here or to CurrentParameterSet only swaps the reference; unlike ParameterSets
-        /// it neither repopulates the UI nor revalidates.
+                // A choice remembered for the previous set must not be written into this one.
+                m_RestoreSaltDominated = false;
+            }
+        }
+
+        /// <summary>
+        /// Assigning here only swaps the reference, and assigning to CurrentParameterSet also
+        /// forgets a remembered salt dominated choice; unlike ParameterSets neither one
+        /// repopulates the UI or revalidates.
         /// </summary>
         IParameterSet IParamControl.OriginalParameterSet
         {
@@ -348,6 +358,8 @@
             m_NegIonControl.SpeciesDefListParameter = specDefListParam;
             m_NegIonControl.PositiveIonControl = false;
 
+            // The loaded value replaces any choice remembered from earlier list changes.
+            m_RestoreSaltDominated = false;
             m_ChkBoxSaltDominated.Checked = paramSet.PositiveSaltDominated;
             // The checkbox is usable only when the freshly loaded positive list allows it. A
             // checked value can still be shown, disabled, if the set holds true.
@@ -424,7 +436,8 @@
             string checkBoxString;
 
             // A disabled salt dominated checkbox is skipped here. OnPosIonSpeciesValueChange
-            // clears its icons instead when it becomes disabled.
+            // clears its icons instead when it becomes disabled, and has this check run again when
+            // it becomes enabled.
             if(m_ChkBoxSaltDominated.Enabled)
             {
                 checkBoxString = GetCheckBoxString(m_OriginalParamSet.PositiveSaltDominated);
@@ -478,11 +491,19 @@
         private void OnPosIonSpeciesValueChange(Object sender, EventArgs e)
         {
             // Only the positive list is hooked to this handler, so the cast gets that list.
+            bool wasEnabled = m_ChkBoxSaltDominated.Enabled;
             m_ChkBoxSaltDominated.Enabled = (sender as SpeciesDefinitionsControl).EnableSaltDominated;
 
             // Clear the salt dominated parameter if the salt dominated checkbox is disabled
             if (!m_ChkBoxSaltDominated.Enabled)
             {
+                // Remember a checked box before it is cleared. Later list changes find the box
+                // already unchecked, so they must leave the remembered choice alone.
+                if (m_ChkBoxSaltDominated.Checked)
+                {
+                    m_RestoreSaltDominated = true;
+                }
+
                 // Example: a change to the positive list makes EnableSaltDominated false while the
                 // box is checked. The box is then unchecked, PositiveSaltDominated in the current
                 // set becomes false, and its icons are removed, so no stale value stays behind a
@@ -491,6 +512,28 @@
                 m_CurrentParamSet.PositiveSaltDominated = false;
                 ClearIcons(m_ChkBoxSaltDominated);
             }
+            else if (!wasEnabled)
+            {
+                RestoreSaltDominated();
+            }
+        }
+
+        /// <summary>
+        /// Called when the positive list enables the salt dominated checkbox again. It brings back
+        /// a remembered choice, then refreshes the icons that were cleared or skipped while the
+        /// checkbox was disabled.
+        /// </summary>
+        private void RestoreSaltDominated()
+        {
+            if (m_RestoreSaltDominated)
+            {
+                m_RestoreSaltDominated = false;
+                m_ChkBoxSaltDominated.Checked = true;
+                m_CurrentParamSet.PositiveSaltDominated = true;
+            }
+
+            CheckForChangesAndSetIcon();
+            ValidateCurrentParameterSet();
         }
         
         private void OnCheckBoxClick(Object sender, EventArgs e)
